An item icon cell can only show a single count. A view that asks the player for materials therefore has no way to show how many are held against how many are needed, and a material the player has none of shows no number at all. Let a view optionally give the needed amount when it fills a cell, either directly or by item id and for every item table. The count should then read held/needed, with the held part in red while it falls short, and stay visible at zero. Cells filled without a needed amount must look exactly as they do today.

InitGoodsItem takes one number, num, and uses it twice: it decides whether lbl_goodsNum is active, through num > 0, and it becomes the label's text through num.ToString(). That suits a reward or a shop entry, where the count is simply how many the player gets. It does not suit a material cost, where two numbers matter and zero held is the most important case to show. Today that case is the one that hides the label.

A view could work around this by filling the cell, then fetching lbl_goodsNum itself, switching it back on and writing its own text. That spreads knowledge of the cell's layout into each view that has a cost to show, and each would pick its own rule for when the number counts as short. The method that already owns the label is the right home for the rule, so I give InitGoodsItem a trailing optional needNum with a default of 0, meaning that nothing is asked for.

ShowGoodsItem has to carry the same option, because it is the convenient way in: it picks the right row type for an id and forwards to InitGoodsItem. All five branches need to pass the amount on. If I did only the item branch, a weapon or an outfit used as material would silently fall back to the plain count. The ItemData and NewslotData branches leave out additionLevel today, so they now pass 0 explicitly to reach the parameter after it. That is the value the default already gives them, so their grade sprite does not change.

For the red I considered setting the label's color. The trouble is that a cell may be filled more than once, and the colour would then have to be put back to whatever the prefab uses, which this method does not know. It would also tint the needed amount along with the held one. NGUI's inline colour tags avoid both problems: the colour lives in the text, covers only the held number, and disappears the next time the text is replaced. The tags are only interpreted when supportEncoding is on, so I switch it on when an amount is needed rather than trust the prefab's setting. Leaving it on afterwards is harmless here, since a plain count is only digits and holds no tags.

Take num 3 with 10 needed. Under the present lines the only thing a caller can hand over is the 3, and the label reads "3". Under the new lines the text is "[ff0000]3[-]/10", which draws as 3/10 with a red 3. With 0 held and 5 needed, the label is inactive today; it becomes active and draws 0/5 with a red 0. Holding 12 of 10 gives "12/10" in the label's own colour. Holding exactly the needed amount is enough, so the comparison is num < needNum and 10 of 10 is not red.

Existing callers keep what they have. FightWinMono and TimeShopMono call ShowGoodsItem with four arguments, and SlotItemMono calls InitGoodsItem with a count of 0 and an explicit addition level; all of them end up with needNum 0. In that case the visibility test reduces to num > 0, the text is num.ToString(), and supportEncoding is not touched. A needed amount of zero or below is treated as not given, which avoids a meaningless "3/0".

An id of no known table still leaves the cell as it is, needed amount included, because none of the branches runs. I keep that behaviour, as it is documented on the method. The comment on InitGoodsItem says the label is hidden for a count of 0, which stops being the whole truth, so it gets a sentence on the new case, and ShowGoodsItem's comment mentions the option too.

A test should pin the label's active state and text for a plain count of 0 and of 3, then for 0 of 5, 3 of 10, 10 of 10 and 12 of 10. It should also refill one cell from a short amount to a plain count, to show that no red is left behind. Going through ShowGoodsItem once per table would catch a branch that forgets to forward the amount. Whether the longer text fits the label's width in the goodsItem prefab still has to be checked in the editor.

@@ -102,21 +102,45 @@
     /// Fills an item icon cell (the goodsItem prefab): the icon texture on img_goods, the grade on
     /// spr_star and the count on lbl_goodsNum, which is hidden for a count of 0. type is the
     /// item's table (Util.GetExcelType); the cell looks the same for every table.
+    /// A needNum above 0 makes the label read held/needed, e.g. "3/10", and keeps it visible for a
+    /// count of 0 as well.
     /// </summary>
-    public void InitGoodsItem(GameObject item, string icon, int starLevel, int num, int type, int additionLevel = 0)
+    public void InitGoodsItem(GameObject item, string icon, int starLevel, int num, int type, int additionLevel = 0,
+        int needNum = 0)
     {
         SetUITexture(GetChildComponent<UITexture>(item, "img_goods"), icon);
         GetChildComponent<UISprite>(item, "spr_star").spriteName = GetCodeStar(starLevel, additionLevel);
         GameObject numLabel = GetChild(item, "lbl_goodsNum");
-        NGUITools.SetActive(numLabel, num > 0);
-        numLabel.GetComponent<UILabel>().text = num.ToString();
+        NGUITools.SetActive(numLabel, num > 0 || needNum > 0);
+        UILabel label = numLabel.GetComponent<UILabel>();
+        if (needNum > 0)
+        {
+            // the red of a short count is a colour tag in the text
+            label.supportEncoding = true;
+        }
+        label.text = GetGoodsNumText(num, needNum);
+    }
+
+    /// <summary>
+    /// The count text of an item icon cell: the plain count, or held/needed when needNum is above
+    /// 0, with the held count in red while it falls short.
+    /// </summary>
+    private string GetGoodsNumText(int num, int needNum)
+    {
+        if (needNum <= 0)
+        {
+            return num.ToString();
+        }
+        string held = num < needNum ? "[ff0000]" + num + "[-]" : num.ToString();
+        return held + "/" + needNum;
     }
 
     /// <summary>
     /// Fills an item icon cell for an item id, reading its row from the table that the id names.
-    /// An id of no known table leaves the cell as it is.
+    /// An id of no known table leaves the cell as it is. A needNum above 0 shows the count as
+    /// held/needed, see InitGoodsItem.
     /// </summary>
-    public void ShowGoodsItem(CommandChannel channel, GameObject item, int id, int num)
+    public void ShowGoodsItem(CommandChannel channel, GameObject item, int id, int num, int needNum = 0)
     {
         int type = Util.GetExcelType(id);
         object data = channel.PostCommand("getSystemData", type, id);
@@ -124,23 +148,23 @@
         {
             case 74:
                 WeaponData weaponData = (WeaponData)data;
-                InitGoodsItem(item, weaponData.thumbIconID, weaponData.starLevel, num, type, weaponData.additionLevel);
+                InitGoodsItem(item, weaponData.thumbIconID, weaponData.starLevel, num, type, weaponData.additionLevel, needNum);
                 break;
             case 47:
                 OutfitData outfitData = (OutfitData)data;
-                InitGoodsItem(item, outfitData.thumbIconID, outfitData.starLevel, num, type, outfitData.additionLevel);
+                InitGoodsItem(item, outfitData.thumbIconID, outfitData.starLevel, num, type, outfitData.additionLevel, needNum);
                 break;
             case 1:
                 AddonsData addonsData = (AddonsData)data;
-                InitGoodsItem(item, addonsData.thumbIconID, addonsData.starLevel, num, type, addonsData.additionLevel);
+                InitGoodsItem(item, addonsData.thumbIconID, addonsData.starLevel, num, type, addonsData.additionLevel, needNum);
                 break;
             case 30:
                 ItemData itemData = (ItemData)data;
-                InitGoodsItem(item, itemData.icon, itemData.starLevel, num, type);
+                InitGoodsItem(item, itemData.icon, itemData.starLevel, num, type, 0, needNum);
                 break;
             case 45:
                 NewslotData newslotData = (NewslotData)data;
-                InitGoodsItem(item, newslotData.icon, newslotData.starLevel, num, type);
+                InitGoodsItem(item, newslotData.icon, newslotData.starLevel, num, type, 0, needNum);
                 break;
         }
     }
